A stored pipe's length can go stale after its geometry is edited. If a pipe is moved or turned so that its length in the dataset's own coordinates barely changes, the update is skipped, even when its length in the structure's calculation spatial reference differs. Such edits must refresh the length, because the stored value is expressed in that reference.

For a feature, Apply compares the original and current shapes by their raw Length and skips the work when the difference is below the tolerance of the old shape's spatial reference. The value that ends up in the row is measured differently: CalculatePipeAttributes projects a copy of the shape to the structure's CalculationSpatialReference and rounds that length. So the decision to skip is made in one coordinate system and the result is stored in another. Where the two differ, equal raw lengths say nothing certain about equal stored lengths.

Geographic coordinates show it best. Take a pipe 0.001 degrees long at latitude 60, turned from east-west to north-south. Its raw length is 0.001 both before and after, the difference is about zero, and Apply returns early. In a metric calculation reference that is roughly true to scale, the pipe goes from about 56 m to about 111 m, yet the row keeps the 56. With both shapes measured in the calculation reference, the difference is about 55 m, well above any sensible tolerance, and the length is recalculated. If both references are the same, a pipe going from 100 to 100.5 with a tolerance of 0.001 is recalculated either way.

I want the check and the stored value to share one measurement, so the project-and-measure step moves into a small private helper that both use. The tolerance has to come from the calculation reference too, otherwise metres would be compared against a tolerance in degrees. Dropping the check entirely would also cure the stale value, but it would rewrite lengths on edits that do not affect them. The helper still projects a copy and releases the projected polyline once its length is read, which matters more now that up to three measurements happen per row.

The null handling stays: a missing original shape still leads to recalculation. The reverse effect is that an edit whose raw length shifts beyond the old tolerance, but whose calculated length does not, is now skipped; the stored length is then still right to within tolerance. PipeAttributesRule overrides CalculatePipeAttributes, so it is probably invoked for a slightly different set of edits as well. A test should pin the turned pipe in a geographic dataset, a shape edit that leaves the calculated length alone, and a feature without an original shape.

@@ -50,7 +50,9 @@
                 if (oldPolyline == null && polyline == null)
                     return;
                 // Only update if the length of the new line is significantly different from the previous line.
-                bool isLengthUnaffected = oldPolyline != null && polyline != null && Math.Abs(oldPolyline.Length - polyline.Length) < GeometryUtils.GetSpatialReferenceTolerance(oldPolyline.SpatialReference);
+                // Both are measured in the calculation spatial reference, as the stored length is.
+                bool isLengthUnaffected = oldPolyline != null && polyline != null &&
+                    Math.Abs(MeasureLength(oldPolyline, element) - MeasureLength(polyline, element)) < GeometryUtils.GetSpatialReferenceTolerance(element.Structure.CalculationSpatialReference);
                 if (isLengthUnaffected)
                     return;
             }
@@ -71,19 +73,26 @@
 
             IGeometry geo = ((IFeatureBuffer)pipeRowBuffer).Shape;
 
-            // Projection runs on the result of CreateCopy, not on the row's shape.
-            IPolyline polyLine = (IPolyline)GeometryUtils.Project(GeometryUtils.CreateCopy(geo), element.Structure.CalculationSpatialReference);
-
             // Rounds to the project's level precision, e.g. 12.3456 with precision 2 gives 12.35.
-            double length = Math.Round(polyLine.Length, precisionFormat);
+            double length = Math.Round(MeasureLength(geo, element), precisionFormat);
 
             if (pipeObject != null)
                 pipeObject.SetValue(StructureConstants.Pipes.LENGTH, length);
 
             pipeLayer.SetRowValue(pipeRowBuffer, StructureConstants.Pipes.LENGTH, length);
+        }
+
+        // Unrounded length of a line in the structure's calculation spatial reference.
+        private static double MeasureLength(IGeometry geometry, IFogElement element)
+        {
+            // Projection runs on the result of CreateCopy, not on the geometry passed in.
+            IPolyline polyLine = (IPolyline)GeometryUtils.Project(GeometryUtils.CreateCopy(geometry), element.Structure.CalculationSpatialReference);
+            double length = polyLine.Length;
 
             // Releases the projected polyline's COM object once its length has been read.
             CommonUtils.ReleaseComObject(polyLine);
+
+            return length;
         }
     }
 }
